The "show" command always prints every active panel and every GUI text at once. Once several menus, pop-ups and HUD texts are active together, the screen dump gets long, and a test or a person at the console has to search it for the one part of interest. Please let "show" take an optional object name and print only the panels at or below that object, plus any GUI texts there. Plain "show" and Host.Show() should behave exactly as today. A name that matches nothing on screen should print an explanation, not an empty screen.

Today the "show" case in Run calls Show() and writes whatever it returns. Any extra word after "show" is ignored. Show walks every UIPanel found by Object.FindObjectsOfType and prints a "[name]" heading for each one. Under the heading it lists the labels, sprites and sliders whose nearest panel (PanelOf) is that panel. After the panels it prints one line per GUIText. There is no way to narrow this down. So "show MainParent" gives the same full dump as "show", and "show Typo" also prints everything with no hint that the name matched nothing.

The narrowing I want follows the scene hierarchy, not exact panel names. Panels nest, and Show deliberately lists each nested panel under its own heading, because of the PanelOf check. If the filter matched only a panel's own name, asking for a menu would drop the widgets of its sub-panels, and the user would have to know every inner panel name. So a panel is kept when it, or any transform above it, carries the given name. GUI texts use the same rule on their own transform. A small helper that walks up the parents, next to PanelOf, does this in one place for both loops. With that rule the argument can be any object name, such as a menu's root object. That is why the usage text says OBJECT rather than PANEL.

Host.Show() is public. The tests use it for their Screen property, and the console program prints it after each command. It must stay callable with no arguments and give exactly what it gives now. I see two options: an optional parameter, or a separate overload that the parameterless version forwards to with null. I take the overload, because the existing call sites then bind to the same zero-argument method as before. With null the filter checks are skipped, so the output is identical, heading order and GUIText lines included.

For a name that matches nothing, I don't want to return an empty string. That looks exactly like a blank screen and would hide typos. Execute already catches ArgumentException and prints its Message, and Find uses that path for "no active object named ...". So the filtered Show throws an ArgumentException saying nothing on screen lies under that name. The command then prints one clear line and carries on. This only happens when a name is given, so the unfiltered Show never throws.

"Matched" should mean a panel or GUI text was selected, not that some line of text was printed. A selected panel with no visible labels still prints its "[name]" heading, which is useful to know. So a flag is set whenever a panel or GUI text passes the filter, and it is checked only after both loops.

Two examples. First, "show MainParent", where MainParent is probably an object that menu panels hang under. Today this prints every panel and GUI text in the scene. With the change it prints only panels whose own name or an ancestor's name is MainParent, each with its own labels as before, plus any GUI text under it. Second, "show Nothing". Today it prints the full screen. With the change the command prints "nothing on screen under Nothing" and Execute still returns true, so the session goes on.

Run passes word[1] when there is one and null otherwise. Only the first word after "show" is used, which matches how click, slide and tap treat their object names. The Usage string changes from "show" to "show [OBJECT]" so the help text mentions the argument. The usage text is printed by the console program at start and on bad input, so that visible change is intended.

A test should pin down four things. Plain "show" still returns the same text as Host.Show(). "show" with the name of a panel's parent includes that panel's heading and labels, and leaves out an unrelated panel. A nested panel appears when its ancestor's name is asked for. An unknown name yields the error line rather than a screen.

@@ -13,7 +13,7 @@
 
 	public const string Usage =
 		"commands: click OBJECT [METHOD [BUTTON]] | swipe OBJECT X0 Y0 X1 Y1 | tap OBJECT X Y | slide OBJECT VALUE\n" +
-		"          key NAME | contact TAG [opponent] | wait SECONDS | internet on|off | show | quit";
+		"          key NAME | contact TAG [opponent] | wait SECONDS | internet on|off | show [OBJECT] | quit";
 
 	/// <summary>A fresh start of the game, with its saved progress in prefsPath.</summary>
 	public static void Start(string prefsPath)
@@ -77,7 +77,7 @@
 				Engine.Frame(Step);
 				break;
 			case "show":
-				Console.Write(Show());
+				Console.Write(Show(word.Length > 1 ? word[1] : null));
 				break;
 			case "quit":
 				break;
@@ -167,13 +167,35 @@
 		return null;
 	}
 
+	/// <summary>Whether t, or one of its parents, is named name.</summary>
+	static bool Within(Transform t, string name)
+	{
+		for (; t != null; t = t.parent)
+			if (t.name == name)
+				return true;
+		return false;
+	}
+
 	/// <summary>Each active panel with its active labels' text, sprites and sliders, and the GUI texts.</summary>
 	public static string Show()
 	{
+		return Show(null);
+	}
+
+	/// <summary>
+	/// What Show() gives, but only for the panels and GUI texts at or below an object named under
+	/// (all of them when under is null); an ArgumentException when nothing on screen lies there.
+	/// </summary>
+	public static string Show(string under)
+	{
 		StringBuilder screen = new StringBuilder();
+		bool found = false;
 		foreach (Object o in Object.FindObjectsOfType(typeof(UIPanel)))
 		{
 			UIPanel panel = (UIPanel)o;
+			if (under != null && !Within(panel.transform, under))
+				continue;
+			found = true;
 			screen.Append("[").Append(panel.name).Append("]\n");
 			foreach (MonoBehaviour widget in panel.GetComponentsInChildren<MonoBehaviour>())
 			{
@@ -185,7 +207,14 @@
 			}
 		}
 		foreach (Object o in Object.FindObjectsOfType(typeof(GUIText)))
+		{
+			if (under != null && !Within(((GUIText)o).transform, under))
+				continue;
+			found = true;
 			screen.Append("[").Append(o.name).Append("] ").Append(((GUIText)o).text).Append("\n");
+		}
+		if (under != null && !found)
+			throw new ArgumentException("nothing on screen under " + under);
 		return screen.ToString();
 	}
 }
